When the server sends a new honour limit for applicants, the value is stored silently, so an open window keeps showing the old number until it happens to ask again. Let interested code be told when the limit arrives, so screens can refresh at once.

OnGroupPkLimitChanged reads the 32-bit limit from the stream into mGroupPkLimit and returns. Its own comment admits the consequence: readers must poll GetGroupPkLimit. A window that draws the limit once has no moment at which to draw it again, so it either asks repeatedly or goes stale. The class already keeps a private Common.VoidDelegate, mGroupCaptichanged, so holding listeners here is nothing new; the limit simply has none.

I add a second private delegate, mGroupPkLimitChanged, with a register and an unregister method, and call it once the value is in place. GroupInfoPanel assigns the static mOnNoticeChanged directly and sets it to null when finished, which suits one listener only: a second assignment would displace the first. Combining with += and -= lets several windows listen and leave independently. I keep VoidDelegate and pass no value, because GetGroupPkLimit already serves readers and a new delegate type would gain little.

Suppose the stored limit is 0 and a message carries 500. Under the present lines the field becomes 500 and nobody hears of it. Under the new ones the field becomes 500 first, then each registered callback runs, and one that calls GetGroupPkLimit should get 500, not 0. If another message carries 500 again, the callbacks run again. I do not compare old and new values: a redundant refresh is cheap, and a listener may want to know that the server has answered even when the number is the same.

With nobody registered the delegate is null, so the handler must check before calling; it then does only what it does today. Unregistering something never registered is harmless with -=. An exception thrown by a listener would reach whoever calls the handler, which is new but arises only once somebody registers. A test should pin down that the callback sees the new value, that two listeners both run, that one no longer runs after unregistering, and that a message without listeners still stores the limit. The comment about polling becomes false and has to change too.

@@ -46,6 +46,7 @@
         public bool isFirstGetGroupChatCount = true;
 
         private Common.VoidDelegate mGroupCaptichanged;
+        private Common.VoidDelegate mGroupPkLimitChanged;
         private bool mHasIU;
         private ulong mTitleMemberId;
         private List<MemberInfo> mCurrentListMemberInfo;
@@ -321,9 +322,21 @@
         /// </summary>
         public void OnGroupPkLimitChanged(ref BitMemStream stream)
         {
-            // Stored without any callback, so readers must poll GetGroupPkLimit.
+            // Stored before the callbacks run, so they read the new value from GetGroupPkLimit.
+            // They run for every message, even when the limit is the same as before.
             stream.Serial(ref mGroupPkLimit);
-        }
+            if (mGroupPkLimitChanged != null)
+            {
+                mGroupPkLimitChanged();
+            }
+        }
+
+        /// <summary>
+        /// fun runs each time OnGroupPkLimitChanged has stored a limit.
+        /// </summary>
+        public void RegisterGroupPkLimitChanged(Common.VoidDelegate fun) { mGroupPkLimitChanged += fun; }
+
+        public void UnRegisterGroupPkLimitChanged(Common.VoidDelegate fun) { mGroupPkLimitChanged -= fun; }
 
         /// <summary>
         /// A page of the group list: its index (8 bits), a count (32 bits), the groups.
